The converter tests can pass while a converter loses data. The task round trip compares a message with its own re-encoding, so a value that never reaches the message goes unnoticed. The tool id, the CP group's text, the circle points and the branch contents are not checked otherwise. The simulation test never looks at the joint values, and the rejection test would accept a converter that refuses every circle or target.

Make these tests fail when a value is dropped on the way or when valid input is refused, and put the task and simulation messages through their binary form as well.

The weak point is the main assertion of the task test, `Assert.Equal(message, back.ToGRPC())`. It encodes the task, converts the message back, encodes again and compares the two messages. The comment beside it is honest about the limit: converting back lost nothing the message carries. It says nothing about what the message failed to carry in the first place.

Take the tool id as an example. The PTP group is built with `ToolID = "1"`. Suppose the encoder forgets that field. The first message has no tool id, the rebuilt group has whatever default it starts with, and the second message has no tool id either. Both messages are equal and the present test passes, because nothing afterwards reads `ptp.ToolID`. A robot would then probably move with the wrong tool data, which is the sort of error these converters must not make.

The circle has a similar hole. The present check is that `Targets.Length` is 3. An encoder that writes the point (800, 200) three times yields a stable message and three targets, so it passes. Comparing the three matrices with those of (800, 200), (900, 300) and (800, 400) in sequence fails on the second element. I keep the count check beside it, since it gives the plainer failure when a point is missing altogether.

Where the rebuilt object exposes the value through a member the test already relies on, a direct assertion is best. That covers the tool id, the circle points, the name "yes" of the filled branch and its hold of 0.5. For the hold, the present line only asserts the type `Hold`, so a time that comes back as 0 would be accepted there.

Other inputs are only handed to constructors here: the "C_DIS" text, the LIN and spline targets inside their groups, the variable names and the else branch. I could read each back by its property, but that ties the test to more members and still leaves me to remember every new one. A more general approach is to change one input at a time and demand that the message changes too. It needs nothing but the constructors and `ToGRPC`.

The two ideas complete each other. If a changed input always gives a different message, the encoder writes that input. If the message then survives being converted back and encoded again, the decoder reads it. Together they cover the full trip without the test having to name the property on either side. Neither is enough alone, so the existing equality stays exactly as it is.

To vary one input I need the sample task in a place that takes parameters. I move its construction into `Job`, whose defaults are the same values as today, so the round trip still runs on the same six commands. Each optional parameter stands for one input that is otherwise hard to see. The task's own name, its type, the PTP position, the 1.5 second hold, the boolean and the integer 3 are already compared with literals or originals, so they need no parameter.

With the variations in place, an encoder that drops the variable name gives the same message for "gripper" and "clamp", and the new test fails with text saying that changing the boolean variable's name leaves the message as it was. Under the present lines that encoder passes, since only `GetStateBool` is read. I use `Assert.False` with a message rather than `Assert.NotEqual`, because a failure inside a loop over a dozen variants must say which one it is.

An inequality test has its own trap. If messages contained something that differs on every call, such as a generated id, every variant would differ for that reason and the test would prove nothing. So the new test first asserts that two separately built default jobs give equal messages. That control is what gives the inequalities their meaning.

The empty else branch deserves a variant of its own. Because it is empty by default, an encoder that ignores that branch entirely may look correct. Passing a branch with a hold in it must give another message. The second constructor argument of `CartesianTarget`, 0.25 in every sample pose, is also never read, so I compare a target holding 0.5 at the same position with the default one. This works on the target directly and leaves `Target` varying only x and y.

The robot test already goes through bytes, and its comment explains why. The task and simulation tests convert the in-memory message. I put the parse step in one small generic helper, `OverTheWire`, and use it in all three. It relies on `MessageParser<T>` from the protobuf library, which the test already uses. The robot test keeps its behaviour, only through the helper.

For the simulation result, the direction is reversed: the message is written by hand, so encoding the converted unit again and comparing with what was sent is a strong check. The first unit carries joint values 0, -90, 90, 0, 0, 0 and a time of 0.5, and nothing reads either today. If the converter drops the joint values, the present asserts on the alarm, collision, reach and motion type still hold. Comparing `AxisValues`, `Collision` and `Outofreach` as whole lists also catches a shortened or padded list, where the present lines look at one entry of each of the last two and none of the first. I compare fields rather than the whole unit message so that a failure points at the field.

In the rejection test, `Assert.Throws` on the two-point circle is also satisfied by a converter that throws `ArgumentException` for every circle. A circle with three distinct points that must convert pins the cause to the count. I use distinct points because three equal ones could be refused for a geometric reason of their own. Likewise the absolute target that `relative` is cloned from has to convert to its original matrix, so the changed `Reference` is the only thing left to explain the refusal.

What remains to be checked is whether the encoders really write all of these values. The "C_DIS" text and the 0.25 are the ones I am least sure of, though a message that omits them would probably give a different program on the server. If a variant fails, that is a finding about the converter and not a reason to drop the variant. The opening comment also has to mention the one-value-at-a-time check, the trip through bytes and `Job`, since it describes how the round trips are verified.

@@ -4,8 +4,11 @@
  * must convert along with its alarm flags. Every enum value must map back to itself, and malformed
  * wire messages must be rejected with ArgumentException. Round trips are checked by comparing
  * re-encoded messages, which protobuf compares by value, and by comparing the rebuilt objects'
- * matrices and fields. Target builds the one pose shape that every motion here uses, varying only
- * x and y.
+ * matrices and fields. A re-encoded message cannot show a value that was never written to it, so
+ * a further test changes the task one value at a time and expects another message each time. The
+ * task, robot and simulation messages pass through bytes before they are converted back. Target
+ * builds the one pose shape that every motion here uses, varying only x and y, and Job builds the
+ * full task.
  */
 using Google.Protobuf;
 using ZENTANOR.Core.Classes;
@@ -26,41 +29,92 @@
 {
     private static CartesianTarget Target(float x, float y) => new(new CartesianPosition(x, y, 500, 0, 90, 0), 0.25f);
 
+    // Sends a message through its binary encoding, not just the in-memory object.
+    private static T OverTheWire<T>(T message) where T : IMessage<T>, new() =>
+        new MessageParser<T>(() => new T()).ParseFrom(message.ToByteArray());
+
+    // One command of each kind: a PTP group with a tool id, a CP group with a LIN and a
+    // three-point circle, a spline group, a hold, a boolean set, and an if-else with an
+    // integer condition, one filled branch and one branch that is empty by default.
+    // Each parameter replaces a single value of the task.
+    private static CoreTask Job(
+        string toolId = "1", string cpOption = "C_DIS", float linY = 200,
+        float arcStartY = 200, float arcMiddleX = 900, float arcEndY = 400, float splineX = 700,
+        string flagName = "gripper", string conditionName = "part",
+        string branchName = "yes", float branchHold = 0.5f, CoreTask? otherwise = null) =>
+        new(new List<ICommand>
+        {
+            new PTPMotionGroup([new PTP(Target(800, 0))], "") { ToolID = toolId },
+            new CPMotionGroup([new LIN(Target(800, linY)), new Circular([Target(800, arcStartY), Target(arcMiddleX, 300), Target(800, arcEndY)])], cpOption),
+            new SplineMotionGroup { SplineMotions = [new LIN(Target(splineX, 0))] },
+            new Hold(1.5f),
+            new SetVariable(new Variable(flagName, true)),
+            new IfElse(new Variable(conditionName, 3), new CoreTask([new Hold(branchHold)], branchName), otherwise ?? new CoreTask()),
+        }, "job") { TaskType = TaskType.ExecuteTask };
+
     [Fact]
     public void TaskRoundTripGivesBackTheSameTask()
     {
-        // One command of each kind: a PTP group with a tool id, a CP group with a LIN and a
-        // three-point circle, a spline group, a hold, a boolean set, and an if-else with an
-        // integer condition, one filled branch and one empty branch.
-        var task = new CoreTask(new List<ICommand>
-        {
-            new PTPMotionGroup([new PTP(Target(800, 0))], "") { ToolID = "1" },
-            new CPMotionGroup([new LIN(Target(800, 200)), new Circular([Target(800, 200), Target(900, 300), Target(800, 400)])], "C_DIS"),
-            new SplineMotionGroup { SplineMotions = [new LIN(Target(700, 0))] },
-            new Hold(1.5f),
-            new SetVariable(new Variable("gripper", true)),
-            new IfElse(new Variable("part", 3), new CoreTask([new Hold(0.5f)], "yes"), new CoreTask()),
-        }, "job") { TaskType = TaskType.ExecuteTask };
-
-        Msg.Task message = task.ToGRPC();
-        CoreTask back = message.FromGRPC();
+        Msg.Task message = Job().ToGRPC();
+        CoreTask back = OverTheWire(message).FromGRPC();
 
         // Generated protobuf messages compare field by field, so an equal re-encoding means
         // converting back lost nothing the message carries.
         Assert.Equal(message, back.ToGRPC());
         Assert.Equal(("job", TaskType.ExecuteTask, 6), (back.Name, back.TaskType, back.Commands.Count));
         var ptp = Assert.IsType<PTPMotionGroup>(back.Commands[0]);
+        Assert.Equal("1", ptp.ToolID);
         Assert.Equal(Target(800, 0).Position.Matrix, Assert.IsType<PTP>(ptp.PTPMotions[0]).Target.Position.Matrix);
         var cp = Assert.IsType<CPMotionGroup>(back.Commands[1]);
         Assert.IsType<LIN>(cp.CPMotions[0]);
-        Assert.Equal(3, Assert.IsType<Circular>(cp.CPMotions[1]).Targets.Length);
+        // All three circle points come back, each in its own place.
+        var circle = Assert.IsType<Circular>(cp.CPMotions[1]);
+        Assert.Equal(3, circle.Targets.Length);
+        Assert.Equal(
+            new[] { Target(800, 200), Target(900, 300), Target(800, 400) }.Select(t => t.Position.Matrix),
+            circle.Targets.Select(t => t.Position.Matrix));
         Assert.IsType<LIN>(Assert.Single(Assert.IsType<SplineMotionGroup>(back.Commands[2]).SplineMotions));
         Assert.Equal(1.5f, Assert.IsType<Hold>(back.Commands[3]).Time);
         Assert.True(Assert.IsType<SetVariable>(back.Commands[4]).VariableToSet.GetStateBool());
         var ifElse = Assert.IsType<IfElse>(back.Commands[5]);
         // The integer condition keeps both its type and its value 3.
         Assert.Equal((VariableType.Integer, 3), (ifElse.Condition.Type, ifElse.Condition.GetStateInteger()));
-        Assert.IsType<Hold>(Assert.Single(ifElse.IfTrue.Commands));
+        Assert.Equal("yes", ifElse.IfTrue.Name);
+        Assert.Equal(0.5f, Assert.IsType<Hold>(Assert.Single(ifElse.IfTrue.Commands)).Time);
+    }
+
+    [Fact]
+    public void EveryChangedValueChangesTheMessage()
+    {
+        // A value that ToGRPC drops is missing from both messages of a round trip, which then
+        // still compare equal. Here such a value shows up as a change that makes no difference.
+        Msg.Task message = Job().ToGRPC();
+        // Equal tasks must give equal messages, or the differences below would prove nothing.
+        Assert.Equal(message, Job().ToGRPC());
+
+        var changedJobs = new Dictionary<string, CoreTask>
+        {
+            ["tool id"] = Job(toolId: "2"),
+            ["CP group's text"] = Job(cpOption: "C_VEL"),
+            ["LIN target"] = Job(linY: 250),
+            ["circle's first point"] = Job(arcStartY: 250),
+            ["circle's second point"] = Job(arcMiddleX: 950),
+            ["circle's third point"] = Job(arcEndY: 450),
+            ["spline target"] = Job(splineX: 750),
+            ["boolean variable's name"] = Job(flagName: "clamp"),
+            ["condition's name"] = Job(conditionName: "pallet"),
+            ["filled branch's name"] = Job(branchName: "then"),
+            ["filled branch's hold"] = Job(branchHold: 0.75f),
+            ["empty branch"] = Job(otherwise: new CoreTask([new Hold(0.5f)], "no")),
+        };
+        foreach (var (what, job) in changedJobs)
+        {
+            Assert.False(message.Equals(job.ToGRPC()), $"Changing the {what} leaves the message as it was.");
+        }
+
+        // The same position with another second argument is another target.
+        var otherTarget = new CartesianTarget(new CartesianPosition(800, 0, 500, 0, 90, 0), 0.5f);
+        Assert.NotEqual(Target(800, 0).ToGRPC(), otherTarget.ToGRPC());
     }
 
     [Fact]
@@ -77,7 +131,7 @@
         var robot = new Msg.Robot { ToolDictionary = { ["2"] = tool.ToGRPC() }, InitialBase = robotBase.ToGRPC(), ExternalAxes = { axis.ToGRPC() } };
         // Serializing to bytes and parsing again also covers the binary encoding, not just the
         // in-memory message.
-        robot = Msg.Robot.Parser.ParseFrom(robot.ToByteArray());
+        robot = OverTheWire(robot);
 
         // The converters return nullable results; ! asserts that these are present.
         Tool toolBack = robot.ToolDictionary["2"].FromGRPC()!;
@@ -105,7 +159,7 @@
             },
         };
 
-        SimulationResult result = message.FromGRPC();
+        SimulationResult result = OverTheWire(message).FromGRPC();
 
         Assert.False(result.IsValid);
         Assert.Equal(("DEF job()\nEND", 1.25f), (result.Code, result.Time)); // the primary file's code; the last unit's time
@@ -113,6 +167,13 @@
         // The alarm flag, the second collision entry and the first out-of-reach entry all come
         // through true, and the text "LIN" maps to the LIN command type.
         Assert.Equal((true, true, true, CommandType.LIN), (alarm.isAlarm, alarm.IsColliding[1], alarm.IsOutOfReach[0], alarm.MotionType));
+        // Converted back, the unit holds everything the server sent, the joint values included.
+        var sent = message.SimulationResults[0];
+        var alarmBack = alarm.ToGRPC();
+        Assert.Equal(sent.AxisValues, alarmBack.AxisValues);
+        Assert.Equal(sent.Collision, alarmBack.Collision);
+        Assert.Equal(sent.Outofreach, alarmBack.Outofreach);
+        Assert.Equal((0.5f, true, "LIN"), (alarmBack.Time, alarmBack.Alarm, alarmBack.MotionType));
         // An empty motion type converts to Unknown, and Unknown converts back to an empty string.
         Assert.Equal(CommandType.Unknown, result.SimulationResultData[1].MotionType);
         Assert.Equal("", result.SimulationResultData[1].ToGRPC().MotionType);
@@ -142,6 +203,9 @@
         // throws.
         var twoPointCircle = new Msg.CircularMotion { Targets = { target, target } };
         Assert.Throws<ArgumentException>(() => twoPointCircle.FromGRPC());
+        // Three points convert, so it is the count that is rejected and not every circle.
+        var threePointCircle = new Msg.CircularMotion { Targets = { target, Target(900, 300).ToGRPC(), Target(800, 400).ToGRPC() } };
+        Assert.Equal(3, Assert.IsType<Circular>(threePointCircle.FromGRPC()).Targets.Length);
 
         // A PTP motion inside a group marked CP is rejected.
         var ptpInCpGroup = new Msg.MotionGroup { MotionGroupType = Msg.MotionGroupType.Cp, Commands = { new Msg.MotionCommand { PtpMotion = new Msg.PTPMotion { Target = target } } } };
@@ -151,5 +215,7 @@
         var relative = target.Clone();
         relative.Position.Reference = Msg.CartesianReference.Relative;
         Assert.Throws<ArgumentException>(() => relative.FromGRPC());
+        // The target it was cloned from converts, so the reference alone is the cause.
+        Assert.Equal(Target(800, 0).Position.Matrix, Assert.IsType<CartesianTarget>(target.FromGRPC()).Position.Matrix);
     }
 }
